When a fixture is assigned more often in a processor system than the configured maximum, the warning only names the systems concerned. It does not say how many assignments each one has, so users cannot tell a slight excess from a large one, or where to start. Show each system's assignment count next to its name, and put the system with the most assignments first, with ties ordered by name. A system over the limit that has no name must also be reported, by its count alone; today, if it is the only one, no warning appears.

The rule groups a fixture's assignments by processor system, walks the groups, and appends `faGroup.Key.Name` to a `StringBuilder` for every group whose count exceeds `ScaleEntriesConfiguration.Instance.MaxFixtureAssignment`. The finished string goes into the message together with the fixture's name and the limit. The count is computed for the comparison and then thrown away, although it is the figure the user needs in order to act on the warning.

The same string also decides whether there is anything to report. The rule returns a `ValidationError` only if the builder is not empty. That mixes two questions: whether a system is over the limit, and whether the text collected so far has any characters. A system whose `Name` is null or empty adds nothing to the builder, so if it is the only one over the limit, the breach is silently lost. Once the list carries counts, an entry exists for every breach, so it makes sense to decide on the number of entries instead.

Take a maximum of 10, as the existing comment does, and three systems in group order: North with 11 assignments, South with 14 and East with 10. The present loop produces "North, South". East is left out because the comparison is strictly greater. With the new lines the list becomes "South (14), North (11)". East is still left out, and the reader sees at once that South is four over and North only one.

Now take a single system with 12 assignments and an empty name. At present the builder stays empty, the final check fails, and control leaves that block without a `ValidationError`. With the new lines the array holds one entry, "(12)", so the warning is raised. If North with 11 comes first and the unnamed system with 12 second, the present text is "North, " with a dangling separator, while the new text is "(12), North (11)". A bare count is not much to go on, but it is true and it makes the problem noticeable.

I could keep the loop and append the count after the name. That would be the smallest change, but the groups would still come out in the order in which `GroupBy` first meets them, which says nothing about how serious each breach is. Sorting needs the counts to be known before any text is built, so I project each group to its system and its count, filter, sort, and only then format. This also means each count is computed once per group and reused for the filter, the sort and the text.

For the order I use the count descending and then `Name`. The second key matters because equal counts would otherwise depend on the order of the assignments, and the warning text could differ between two fixtures with the same figures. `ThenBy` uses the default string comparison, which follows the current culture, and that suits text shown to a user. I read `Name` only after the filter, so systems within the limit are not asked for their name, just as in the present loop.

The formatting goes into a small private helper, `DescribeSubsystem`, because the unnamed case needs its own form; a single format string would give it a stray leading space. I write the count as a bare number in parentheses and add no word such as "assignments". The sentence around the list comes from a localised string looked up by `I18NStringKey.MaxFixtureAssignmentExceededInfo`, and a hard-coded English word inside it would be wrong in every other language. The lookup still receives the same three arguments in the same order, and the third is still a string, so the translated texts should not need to change.

The joined list replaces the builder completely, so the `System.Text` import has no remaining purpose and goes too. I pass an array to `string.Join`, because that overload exists in every framework version. The opening comment says that the rule collects names, and the comment above the message describes a list of names; both would be false afterwards, so they have to follow. The empty `returns` tag is a good place to state what the caller gets.

The way the rule is registered stays untouched. `Fixture` creates it through `Create` with its type, a flag and a message number, and none of that is affected. The limit, the strict comparison and the `errorMessage` and `severity` arguments also stay as they are. If some other code compares the full warning text, it would notice the new form; I think that is unlikely, but it is worth a search.

A test should pin down the boundary first: 10 assignments against a maximum of 10 give no warning, and 11 give one. It should then check "South (14), North (11)" for systems supplied in the opposite order, and name order for two systems with equal counts. The last case is an unnamed system over the limit on its own, which must now produce a warning containing its count.

@@ -1,12 +1,12 @@
 /*
  * Raises a warning, after changes are applied, when a user-defined fixture is assigned more times
  * within one processor system than the configured maximum. ValidateRule groups the fixture's
- * assignments by processor system and collects the name of every group over the limit. It reports
- * all of them in one ValidationError, and a null result means there is nothing to report.
+ * assignments by processor system and collects the name and assignment count of every group over
+ * the limit, highest count first. It reports all of them in one ValidationError, and a null result
+ * means there is nothing to report.
  */
 using System;
 using System.Linq;
-using System.Text;
 using Belridor.Gulliver.DomainObjects.Interfaces;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -36,7 +36,10 @@
         /// EcoSystem LED has a rule that there should not be more than specified number of fixture assignments for single fixture (in one subsystem)   
         /// </summary>
         /// <param name="target"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One error that lists every subsystem over the limit with its number of assignments,
+        /// or null when there is nothing to report.
+        /// </returns>
         protected override ValidationError ValidateRule(IDomainObject target)
         {
             // Only Quantum and MyRoom products are checked; all others return null.
@@ -59,33 +62,42 @@
                                                             .Where(fa => fa.GetProcessorSystem() != null)
                                                             .GroupBy(fa => fa.GetProcessorSystem());
 
-                StringBuilder stringBuilder = new StringBuilder();
+                // The comparison is strictly greater: with a maximum of 10, a subsystem with
+                // 10 assignments passes and one with 11 is listed. The highest count comes
+                // first, and subsystems with equal counts are ordered by name.
+                string[] exceededSubsystems = fixtureAssignmentsGroupedBySubsystem
+                                                .Select(faGroup => new { Subsystem = faGroup.Key, AssignmentCount = faGroup.Count() })
+                                                .Where(entry => entry.AssignmentCount > ScaleEntriesConfiguration.Instance.MaxFixtureAssignment)
+                                                .OrderByDescending(entry => entry.AssignmentCount)
+                                                .ThenBy(entry => entry.Subsystem.Name)
+                                                .Select(entry => DescribeSubsystem(entry.Subsystem.Name, entry.AssignmentCount))
+                                                .ToArray();
 
-                foreach (var faGroup in fixtureAssignmentsGroupedBySubsystem)
-                {
-                    // The comparison is strictly greater: with a maximum of 10, a subsystem with
-                    // 10 assignments passes and one with 11 is listed.
-                    if (faGroup.Count() > ScaleEntriesConfiguration.Instance.MaxFixtureAssignment)
-                    {
-                        // A separator goes in only once a name is already present, giving "A, B".
-                        if (!string.IsNullOrEmpty(stringBuilder.ToString()))
-                        {
-                            stringBuilder.Append(", ");
-                        }
-                        stringBuilder.Append(faGroup.Key.Name);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(stringBuilder.ToString()))
+                if (exceededSubsystems.Length > 0)
                 {
                     // The message receives the fixture's name with description, the limit and the
-                    // list of subsystem names. The errorMessage and severity come from the base
-                    // class.
-                    return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.MaxFixtureAssignmentExceededInfo, specificFixture.NameWithDescription, ScaleEntriesConfiguration.Instance.MaxFixtureAssignment, stringBuilder.ToString()), errorMessage, severity);
+                    // list of subsystems with their counts, giving "A (14), B (11)". The
+                    // errorMessage and severity come from the base class.
+                    return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.MaxFixtureAssignmentExceededInfo, specificFixture.NameWithDescription, ScaleEntriesConfiguration.Instance.MaxFixtureAssignment, string.Join(", ", exceededSubsystems)), errorMessage, severity);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the entry for one subsystem in the warning, such as "A (14)". The count carries
+        /// no words, because the text around it is localised.
+        /// </summary>
+        private static string DescribeSubsystem(string name, int assignmentCount)
+        {
+            // A subsystem without a name is still reported, by its count alone.
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Format("({0})", assignmentCount);
+            }
+
+            return string.Format("{0} ({1})", name, assignmentCount);
+        }
     }
 }
